GuildCastle spells out the same rule six times: a castle whose id is -1, or whose id has no config entry, reads as -1, null or false. Each config-backed property carries its own copy of the id check, the lookup and the fallback, and the bare -1 stands for a missing castle, a missing guild and a missing number alike. One copy could drift from the others unnoticed. State the rule once, and make clear which -1 means what. Every property must keep returning exactly what it returns today, read fresh from the config each time.

The class holds a castle id and an owner, and answers everything else from GuildCastleConfig.dic. Six getters do that, for GiftID, IsOpen, GiftIcon, GiftShowNum, CastleName and CastleIcon. Each one first compares m_nID with -1 and returns a fallback, then declares a local, calls TryGetValue, returns one field on success, and returns the same fallback again at the end. The only real differences between the six are the field that is read and the fallback.

That means the question of whether this castle has a config entry is answered six times, and the fallback is written twice in every answer. Nothing is wrong with the results today. The weakness is that the class makes a promise in its header comment, that no id and an unknown id behave alike, and the promise holds only because twelve return statements and six id checks happen to agree. Changing the rule, or adding a seventh value, means copying the whole pattern correctly once more.

The literal -1 adds to this. In m_nID it means no castle, in m_nGuildID it means no guild, and as a result of the GiftID and GiftShowNum getters it means there is no number to give. A reader meeting return -1 directly under a test against -1 has to work out that the two are different ideas that share a value. Naming them costs little and makes the getters say what they mean.

I put the decision in one private method, TryGetConfig, which hands out the entry and returns whether there is one. It keeps the order the getters have now: the id is tested first, and the dictionary is asked only if the id is something other than -1. Each getter then shrinks to a local declaration and one return that names its field and its fallback, which is all that ever set it apart.

I considered a method that returns the entry or null, because the call sites would read slightly shorter. That works only if GuildCastleConfig is a reference type. It probably is, but the present code never relies on that, since it uses only the boolean from TryGetValue. Keeping the try shape with an out parameter, and filling it with default(GuildCastleConfig) when there is no id, holds for either kind of type and matches the call the getters already make.

Another route would be to fetch the entry once and keep it in a field. I reject that because the header comment says a value reflects whatever the dictionary holds at the moment of the read. m_nID is also a public field, so anyone can assign it without the class noticing, and a remembered entry would then belong to the wrong castle. TryGetConfig therefore remembers nothing and looks the entry up on every call, as the getters do now.

A generic helper taking a selector delegate and a fallback would fold the getters further still. It would bring a lambda into every property read for the sake of saving one local declaration, and these properties feed label text and icon names in the interface code, which may well read them often. A plain method is easier to step through and sits better with the rest of the class, so I stop there.

Take a castle that has just been constructed, so m_nID is -1. Today the GiftShowNum getter enters its first branch and returns -1 without touching the dictionary. Under the new lines TryGetConfig matches NoID, sets the out parameter to its default and returns false, and the getter returns NoValue, which is -1. The CastleName getter goes the same way and gives null both before and after, and the IsOpen getter gives false.

Now take a castle with id 3 whose entry has IsOpen equal to 2 and GiftID equal to 7. Today the open getter finds the entry, evaluates 2 == 1 and returns false, while the gift getter returns 7. With the new lines TryGetConfig returns true, the comparison is still against exactly 1 and still gives false, and the gift getter still returns 7. If id 3 has no entry at all, TryGetValue returns false and the results are false and -1, again as they are now.

The open getter needs a little care because its fallback merges with its comparison. Joining the two with && is right: when there is no entry the right-hand side is never evaluated, so a defaulted gcc is never dereferenced. The remark that only a value of exactly 1 counts as open still matters, so I keep it beside the return. The same short-circuit protects the conditional expressions in the other getters.

One compile-time point deserves a check. The numeric getters now choose between a config field and an int constant in one expression. GiftID and GiftShowNum are probably declared int, in which case there is nothing to consider, but I should confirm it when building. The string getters pair a string field with null, which has a natural common type.

The constants stay private. Callers in GuildActivityFrame and GuildCastleItem compare m_nGuildID with the literal -1, and GuildManager assigns -1 when the server sends no guild id, so the value itself is a contract with them. I say so in the comment on NoID, so that nobody takes the name as permission to pick another number. The field initialisers and the reset of m_nGuildID use the same name, which ties the cleared state to the initial one.

Two comments have to move with the code. The explanation in the GiftID getter of why the -1 check comes first describes something that getter no longer does itself, so its content belongs on TryGetConfig. The header comment stays correct about the results, but it should also say where the decision is made, because that is the first thing somebody adding a new property will want to know. ApplyAttackCastle is an empty method and I leave it that way; the helper simply follows it.

A test should pin all six properties in three states: id -1, an id absent from the dictionary, and an id with an entry. The open flag deserves the values 0, 1 and 2, with only 1 reading as open. It is also worth replacing an entry between two reads of the same castle and changing m_nID between reads, expecting the second read to follow in both cases, since that is the behaviour a later attempt at remembering the entry would break.

@@ -1,8 +1,9 @@
 /*
  * Represents one castle in the guild castle war and stores only its id and owning guild. Every
  * other value is looked up in GuildCastleConfig.dic by m_nID on each read, so it reflects whatever
- * the dictionary holds at that moment. An id of -1, or one missing from the config, gives -1 for
- * numbers, null for strings and false for the open flag.
+ * the dictionary holds at that moment. TryGetConfig alone decides whether there is an entry to
+ * read: an id of -1, or one missing from the config, gives -1 for numbers, null for strings and
+ * false for the open flag.
  */
 using System;
 
@@ -11,26 +12,22 @@
 /// </summary>
 public class GuildCastle
 {
-    public int m_nID = -1;             	// 城堡ID
-    public int m_nGuildID = -1;        	// 城堡拥有的公会ID
+    // Marks "no castle" in m_nID and "no guild" in m_nGuildID. Other code compares against the
+    // literal -1, so the value has to stay -1.
+    private const int NoID = -1;
+    // What the numeric properties return when the castle has no config entry.
+    private const int NoValue = -1;
+
+    public int m_nID = NoID;           	// 城堡ID
+    public int m_nGuildID = NoID;      	// 城堡拥有的公会ID
     public String m_GuildName = String.Empty;   // 公会名字
 	
     public int m_nGiftID
     {
         get
         {
-            // The -1 check skips the dictionary lookup for a castle with no id; both that case and
-            // a missing entry return -1.
-            if (m_nID == -1)
-            {
-                return -1;
-            }
             GuildCastleConfig gcc;
-            if (GuildCastleConfig.dic.TryGetValue(m_nID, out gcc)) 
-            {
-                return gcc.GiftID;
-            }
-            return -1;
+            return TryGetConfig(out gcc) ? gcc.GiftID : NoValue;
         }
     }
 	
@@ -42,18 +39,10 @@
     {
         get
         {
-            if (m_nID == -1)
-            {
-                return false;
-            }
             GuildCastleConfig gcc;
-            if (GuildCastleConfig.dic.TryGetValue(m_nID, out gcc))
-            {
-                // Only a config IsOpen of exactly 1 counts as open; 0, 2 or any other value reads
-                // as closed.
-                return gcc.IsOpen == 1;
-            }
-            return false;
+            // Only a config IsOpen of exactly 1 counts as open; 0, 2 or any other value reads
+            // as closed.
+            return TryGetConfig(out gcc) && gcc.IsOpen == 1;
         }
     }
 
@@ -61,16 +50,8 @@
     {
         get
         {
-            if (m_nID == -1)
-            {
-                return null;
-            }
             GuildCastleConfig gcc;
-            if (GuildCastleConfig.dic.TryGetValue(m_nID, out gcc))
-            {
-                return gcc.GiftIcon;
-            }
-            return null;
+            return TryGetConfig(out gcc) ? gcc.GiftIcon : null;
         }
     }
 
@@ -82,16 +63,8 @@
     {
         get
         {
-            if (m_nID == -1)
-            {
-                return -1;
-            }
             GuildCastleConfig gcc;
-            if (GuildCastleConfig.dic.TryGetValue(m_nID, out gcc))
-            {
-                return gcc.GiftShowNum;
-            }
-            return -1;
+            return TryGetConfig(out gcc) ? gcc.GiftShowNum : NoValue;
         }
     }
 	
@@ -103,16 +76,8 @@
     {
         get
         {
-            if (m_nID == -1)
-            {
-                return null;
-            }
             GuildCastleConfig gcc;
-            if (GuildCastleConfig.dic.TryGetValue(m_nID, out gcc))
-            {
-                return gcc.CastleName;
-            }
-            return null;
+            return TryGetConfig(out gcc) ? gcc.CastleName : null;
         }
     }
 	
@@ -124,16 +89,8 @@
     {
         get
         {
-            if (m_nID == -1)
-            {
-                return null;
-            }
             GuildCastleConfig gcc;
-            if (GuildCastleConfig.dic.TryGetValue(m_nID, out gcc))
-            {
-                return gcc.CastleIcon;
-            }
-            return null;
+            return TryGetConfig(out gcc) ? gcc.CastleIcon : null;
         }
     }
 
@@ -144,7 +101,7 @@
     {
         // Resets the owner fields to their initial values but keeps m_nID, so the config-backed
         // properties still resolve afterwards.
-        m_nGuildID = -1;
+        m_nGuildID = NoID;
         m_GuildName = String.Empty;
     }
 	
@@ -154,4 +111,19 @@
     public void ApplyAttackCastle()
     {
     }
+
+	/// <summary>
+	/// 查找此城堡的配置 没有ID或配置中不存在时返回false
+	/// </summary>
+    private bool TryGetConfig(out GuildCastleConfig gcc)
+    {
+        // A castle with no id skips the dictionary lookup. Nothing is remembered between calls:
+        // m_nID is public and the dictionary may change, so each read looks the entry up again.
+        if (m_nID == NoID)
+        {
+            gcc = default(GuildCastleConfig);
+            return false;
+        }
+        return GuildCastleConfig.dic.TryGetValue(m_nID, out gcc);
+    }
 }
